Custom metadata declares whether its values are compared as numbers, dates or text, but nothing compares them. Each search has to parse the text itself and can easily disagree with the others. Provide one shared comparison of two text values for a metadata type, and a check on a metadata item that a value lies within an inclusive range whose ends may be open. Results must not depend on the machine's culture or time zone. Date values ignore the time of day, and text ignores case. Unsearchable types and unreadable values yield no comparison and match no range.

GetKnownSearchFieldDataType maps a CustomMetaDataType to the way its values are compared: Number gives Double, Date and DateTime give DateTimeWithOffset, and everything else gives Text. Its summary promises "numbers as numbers, dates as dates, the rest as text", but the method only returns a label. The caller still has to parse the text, choose a culture, decide what a date without an offset means, and decide what to do with text that cannot be parsed. Those decisions belong with the rule that makes them necessary, so I want the comparison to sit next to the mapping.

Two Number values, "9" and "10", show the gap. Today GetKnownSearchFieldDataType returns Double for Number and the help ends there. A caller that compares the strings directly finds "9" after "10", because the character 9 sorts after 1. With CompareSearchValues both strings are parsed to doubles and the result is negative, so 9 comes before 10. A range from "5" to "10" then contains "9", whereas a plain string comparison would put "10" before "5" and leave that range empty.

I base the comparison on the result of GetKnownSearchFieldDataType instead of writing a second switch over CustomMetaDataType. If a type is mapped differently one day, the comparison follows. MapifySearchableTypes is already the declared set of types whose values can be compared, so CompareSearchValues checks it first and returns null for any type outside it. Without that check, such a type would fall into the default Text arm and get an ordering that the set says it does not have. Returning int? keeps "not comparable" separate from "equal", which a plain int could not do without throwing an exception.

Numbers are parsed with NumberStyles.Float and the invariant culture. That style excludes thousands separators, which matters: the double.TryParse overload without a style argument allows them, and with an invariant culture it would read "1,5" as 15. Here "1,5" is rejected and the comparison is null, which is safer than a silently wrong number. I also require double.IsFinite, because "NaN" and "Infinity" parse successfully, and on current runtimes an overflowing literal such as "1e400" parses to infinity. None of these is a sensible metadata value to order by.

Dates need two decisions. DateTimeOffset.TryParse assumes the local offset when the text has none, so the same pair of values could be ordered differently on two servers. DateTimeStyles.AssumeUniversal fixes the assumption to UTC and still respects an offset that is written in the text. The second decision concerns Date, whose values stand for a whole day. For Date, I keep the calendar day as written and drop the time. "2024-03-05" and "2024-03-05T14:30:00+02:00" are therefore equal as Date, while as DateTime the first is midnight UTC and the second is 12:30 UTC, so the first comes earlier. The invariant culture also means that "05/03/2024" is read as the third of May, so callers should preferably pass ISO dates.

For text I use StringComparison.OrdinalIgnoreCase. A person who searches for "oak" probably expects to find "Oak", and an ordinal comparison keeps the result independent of the machine's culture, in line with the numbers and dates. A culture-aware comparison would sort accented letters more naturally, but it would bring back the environment dependence that I am removing elsewhere. An empty string is a valid text value, while for a number or a date it is simply unreadable.

The range check is an instance method, IsInSearchRange, because the item already knows its own DataType. Both ends are inclusive, and a null or empty end is open. It first compares the value with itself, which looks redundant but rejects an unreadable value even when both ends are open. An end that is present but unreadable yields null, and null <= 0 is false in C#, so a mistyped bound matches nothing instead of being treated as open. I make it a method and not a property so that no new property appears on an object that is probably serialized.

Existing callers are unaffected. C4DiagramModel holds a list of CustomMetaData and DisplayField sets its reference to null, and neither depends on how values are compared. The mapping keeps its signature and its results, and its summary now points to the method that does the comparing. The only new import is System.Globalization, for the culture and the parsing styles.

Tests should pin down "9" against "10" as Number, "1,5" and "NaN" giving null, and the two dates above as both Date and DateTime. The offset-free case should also run under a non-UTC local time zone, and the number case under a culture with a decimal comma. Further cases are "Oak" against "oak" giving zero, a type outside MapifySearchableTypes giving null, and ranges with a value exactly on each end, with open ends, with an unreadable end and with an unreadable value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gallerel.Libraries.Model.Config.Interfaces;
 using Gallerel.Libraries.Model.Config.Types;
 
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// How a value of the type is compared: numbers as numbers, dates as dates, the rest as text.
+        /// <see cref="CompareSearchValues"/> does the comparing.
         /// </summary>
         public static KnownSearchFieldDataTypes GetKnownSearchFieldDataType(CustomMetaDataType dataType) => dataType switch
         {
@@ -25,6 +27,26 @@
             CustomMetaDataType.Date or CustomMetaDataType.DateTime => KnownSearchFieldDataTypes.DateTimeWithOffset,
             _ => KnownSearchFieldDataTypes.Text,
         };
+
+        /// <summary>
+        /// Compares two values given as text, independent of culture and time zone. Text is compared ignoring case.
+        /// </summary>
+        /// <returns>Negative, zero or positive; null when the type is not searchable or a value cannot be read as the type.</returns>
+        public static int? CompareSearchValues(CustomMetaDataType dataType, string left, string right)
+        {
+            if (left is null || right is null || !MapifySearchableTypes.Contains(dataType))
+                return null;
+
+            var comparedAs = GetKnownSearchFieldDataType(dataType);
+            if (comparedAs == KnownSearchFieldDataTypes.Double)
+                return TryReadNumber(left, out var leftNumber) && TryReadNumber(right, out var rightNumber)
+                    ? leftNumber.CompareTo(rightNumber) : null;
+            if (comparedAs == KnownSearchFieldDataTypes.DateTimeWithOffset)
+                return TryReadDate(dataType, left, out var leftDate) && TryReadDate(dataType, right, out var rightDate)
+                    ? leftDate.CompareTo(rightDate) : null;
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Types whose values are picked from the definition's options.
@@ -66,6 +88,16 @@
         public List<CustomValue> CustomValues { get; set; }
 
         /// <summary>
+        /// Whether a value lies within a range, both ends included. A null or empty end is open; an unreadable value or end never matches.
+        /// </summary>
+        public bool IsInSearchRange(string value, string from, string to)
+        {
+            return CompareSearchValues(DataType, value, value) is not null
+                && (string.IsNullOrEmpty(from) || CompareSearchValues(DataType, from, value) <= 0)
+                && (string.IsNullOrEmpty(to) || CompareSearchValues(DataType, value, to) <= 0);
+        }
+
+        /// <summary>
         /// Gets the item identifier.
         /// </summary>
         /// <returns>System.Nullable&lt;System.Int32&gt;.</returns>
@@ -81,5 +113,27 @@
         /// </summary>
         /// <returns>ConfigItemTypes.</returns>
         public override ConfigItemTypes GetConfigItemType() { return ConfigItemTypes.CustomMetaData;  }
+
+        /// <summary>
+        /// Reads a finite number written with a decimal point and without thousands separators.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && double.IsFinite(number);
+        }
+
+        /// <summary>
+        /// Reads a date, as UTC when it has no offset. For <see cref="CustomMetaDataType.Date"/> only the day counts.
+        /// </summary>
+        private static bool TryReadDate(CustomMetaDataType dataType, string text, out DateTimeOffset date)
+        {
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                return false;
+
+            if (dataType == CustomMetaDataType.Date)
+                date = new DateTimeOffset(date.Date, TimeSpan.Zero);
+
+            return true;
+        }
     }
 }
